The one-time move of Favoriler and the category quick menus into the Favori Ekranı cannot be inspected before it happens. It reports only a tile count, after everything is saved and the marker that stops it from running again is written. A shop with its own tabs cannot learn which would receive products, which tabs would be created, or which products land where. We want to ask for that layout in advance, tab by tab, without writing anything or leaving tracked entities in the context. The move itself must keep giving the same tabs, order and count.

Today UygulaAsync is the only way to find out what the move does, and it finds out by doing it. It checks for the marker, loads the existing tabs with their tiles, and then the local function HazirlaDoseme decides and acts in one motion: as soon as a tab is missing it goes into db.FavoriSekmeleri, and as soon as a product fits it becomes a tile in db.FavoriDosemeleri. What remains for the caller at the end is dosemeSayisi, a single integer.

That matters because the marker row is saved together with the tabs. Once it exists, the next call returns at once, so the result cannot be tried, disliked and tried again. The Aciklama text on the marker holds a tab count and a tile count, but it names neither the tabs nor the products, and it too exists only afterwards.

The root of the problem is that the placement rules have no life apart from the change tracker. Whether a name matches an existing tab, whether a product is already there and whether the tab is full are all questions about plain values, yet the answers are only recorded as pending entities. I want those answers in a plain in-memory draft per tab, and the entities built from the drafts in a separate stretch that a preview never reaches.

A tempting shortcut is to let the present code run, read the added entries from the tracker and then clear it. I reject that. ChangeTracker.Clear drops everything in the context, including work the caller has pending for other reasons, and a cancellation or an exception in the middle would leave half a migration waiting for someone else's SaveChangesAsync. A preview that is safe only if nothing goes wrong is not much of a preview.

Writing a second, read-only calculation beside the first is the other option, and it is worse over time. Two copies of the matching and overflow rules drift apart, and then the preview promises something the move does not do. So both public entry points go through one private method, CalistirAsync, with a yaz argument. The only branches on it are how the existing tabs are loaded and the return just before the first write.

The draft, SekmeTaslagi, carries the name, the colour, the stored tab if there is one, the set of products the tab already holds, and the ordered list of products to add. For a stored tab it is filled from the tiles that are not Silindi, which keeps the present rule that deleted tiles neither block a product nor use up room. I keep the live tile count as its own number instead of taking the size of the set. If a tab somehow holds the same product twice, today's limit counts both tiles, and the set would count one.

The placement loop then becomes a single pass over the remaining products. One that is already in the tab is dropped, one that meets a full tab goes to the overflow list, and anything else is added to the draft. Today the same outcome takes two filters, the second of which searches the eklenecek list for every remaining product. With a long product list and a tab that has plenty of room that is a lot of comparing for nothing, and the set lookup removes it as a side benefit.

Take a stored tab with AzamiDoseme minus 2 live tiles and a category of the same name with five products, one of which is already in the tab. Under the present lines bosYer is 2, the first two new products become tiles, and the other two go round the loop to the next tab. If that one does not exist it is created, and UygulaAsync returns 4. Under the new lines the draft of the stored tab ends with two products to add and the draft of the next tab with two, so the move still returns 4. The preview for the same data returns two entries: the stored tab with Yeni false and two product ids, and the next one with Yeni true and two ids.

The second input is a database that already has the marker. Today the call returns 0. With the change the shared method returns an empty list, whose sum is 0, and the preview hands back an empty list as well. The preview is also empty when there is nothing to move. I do not separate those two cases, because the answer to the question being asked, namely what would be added now, is the same in both.

Order needs some care, since the writing now happens after all the planning. New drafts are appended to the list as they arise, and the write loop walks the list in that order, so ++sira gives each new tab the number it would have had. Tile numbers still start after the highest SiraNo among live tiles, or at one if there are none. When several sources fill one tab, their products sit in the draft in arrival order and are numbered in one run, which matches what repeated passes over the same tab produce today.

Stored tabs that receive nothing have to be filtered out of the result. Today they simply cause no writes, whereas with drafts every stored tab is in the list from the start, and a preview showing untouched tabs would be noise. A newly planned tab cannot end up empty, because it is only made while products remain and it starts with free room, so the filter never hides a tab that would really be created. The tab count in the marker text therefore stays the number of new tabs.

For the preview the existing tabs are loaded with AsNoTracking. Without it nothing would be written either, but the caller's context would fill up with tabs and tiles it never asked for. The writing path has to keep tracking, since new tiles are attached to the stored tab objects. The failure path stays as it is: on DbUpdateException the tracker is cleared, the method returns an empty list, and the caller of UygulaAsync still receives 0.

The signature of UygulaAsync does not move, which is important because the application awaits it with only the context and a service awaits it with a cancellation token as well. The existing tests expect counts of 8 and 9 from it, 0 on a repeated run, and a split into a full tab plus one with 4 tiles, and all of those follow from the same placement rules. The preview returns product ids and not names; whoever displays it can probably look the names up, and I would rather not widen the queries for that.

A test for this should first ask for the preview, then check that the change tracker has no entries and that neither the marker nor any tab has appeared in the database. Running the move on the same data afterwards should give exactly the previewed tabs, with the product ids in SiraNo order and a return value equal to the total of the previewed ids. I would add the nearly full stored tab from above, a stored tab containing a deleted tile for one of the incoming products, and a preview after the move that comes back empty.

@@ -14,6 +14,9 @@
 /// Taşıma öncelik sırasıyla çalışır ve bir ürün bir sekmeye yalnızca bir kez yerleşir:
 ///   1. Favoriler (hızlı tuş sırası olan ürünler, "Favoriler" sekmesine)
 ///   2. Kategori Hızlı Menü'sü (kategoriyle aynı ad ve renkle)
+///
+/// Yerleşim önce bellekte planlanır, sonra yazılır; <see cref="OnizleAsync"/> aynı planı
+/// hiçbir şey yazmadan döndürür.
 /// </summary>
 public static class FavoriEkraniGocu
 {
@@ -27,28 +30,55 @@
     private static readonly StringComparer Tr = StringComparer.Create(
         CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
 
+    /// <summary>
+    /// Görevin bir sekmeye yapacağı eklemeler. Yeni, sekmenin görev tarafından oluşturulacağını
+    /// gösterir; UrunIdleri döşeme sırasındadır.
+    /// </summary>
+    public sealed record SekmeOnizlemesi(string Ad, string? Renk, bool Yeni, IReadOnlyList<Guid> UrunIdleri);
+
+    /// <summary>
+    /// Görev şimdi çalışsa hangi sekmeye hangi ürünlerin ekleneceğini, hiçbir şey yazmadan döndürür.
+    /// Görev daha önce yapıldıysa veya taşınacak ürün yoksa liste boştur.
+    /// </summary>
+    public static async Task<IReadOnlyList<SekmeOnizlemesi>> OnizleAsync(
+        PosDbContext db, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+
+        var plan = await CalistirAsync(db, yaz: false, ct);
+        return plan.Select(t => new SekmeOnizlemesi(t.Ad, t.Renk, t.Kayit == null, t.Eklenecek)).ToList();
+    }
+
     /// <returns>Taşınan döşeme sayısı (yalnızca ne yapıldığını raporlamak için).</returns>
     public static async Task<int> UygulaAsync(PosDbContext db, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(db);
 
+        var plan = await CalistirAsync(db, yaz: true, ct);
+        return plan.Sum(t => t.Eklenecek.Count);
+    }
+
+    /// <summary>Yerleşimi planlar; <paramref name="yaz"/> true ise işaretle birlikte kaydeder.</summary>
+    /// <returns>Ürün alan sekmeler; görev zaten yapılmışsa veya kayıt başarısızsa boş liste.</returns>
+    private static async Task<List<SekmeTaslagi>> CalistirAsync(PosDbContext db, bool yaz, CancellationToken ct)
+    {
         // Query filters are ignored so that a marker row hidden by a filter still counts as
         // already done.
         var zatenYapildi = await db.Ayarlar.IgnoreQueryFilters()
             .AnyAsync(a => a.Anahtar == Isaret, ct);
-        if (zatenYapildi) return 0;
-
-        var dosemeSayisi = 0;
-        var sekmeSayisi = 0;
+        if (zatenYapildi) return new();
 
         // Mevcut sekmeler döşemeleriyle birlikte yüklenir; aynı adlı bir sekme varsa ürünler ona eklenir.
-        var mevcutSekmeler = await db.FavoriSekmeleri
+        // Önizlemede kayıtlar izlenmez; çağıranın bağlamında iz kalmaz.
+        var sekmeSorgusu = yaz ? db.FavoriSekmeleri : db.FavoriSekmeleri.AsNoTracking();
+        var mevcutSekmeler = await sekmeSorgusu
             .Include(s => s.Dosemeler)
             .OrderBy(s => s.SiraNo)
             .ToListAsync(ct);
         // New tabs are numbered after the highest existing order value. Existing tabs keep their
         // positions.
         var sira = mevcutSekmeler.Count == 0 ? 0 : mevcutSekmeler.Max(s => s.SiraNo);
+        var taslaklar = mevcutSekmeler.Select(s => new SekmeTaslagi(s)).ToList();
 
         // 1) Eski Favoriler → hızlı tuş sırası olan ürünler, sıraya ve ada göre.
         {
@@ -104,6 +134,31 @@
             }
         }
 
+        // Hiçbir ürün almayan mevcut sekmeler plana girmez.
+        var plan = taslaklar.Where(t => t.Eklenecek.Count > 0).ToList();
+        if (!yaz) return plan;
+
+        var dosemeSayisi = plan.Sum(t => t.Eklenecek.Count);
+        var sekmeSayisi = plan.Count(t => t.Kayit == null);
+        foreach (var taslak in plan)
+        {
+            var sekme = taslak.Kayit;
+            if (sekme == null)
+            {
+                sekme = new FavoriSekmesi { Ad = taslak.Ad, SiraNo = ++sira, Renk = taslak.Renk };
+                db.FavoriSekmeleri.Add(sekme);
+            }
+
+            // Yeni döşemeler, silinmemiş döşemelerin en büyük sıra numarasından sonra gelir.
+            var siraNo = sekme.Dosemeler.Where(d => !d.Silindi).Select(d => d.SiraNo).DefaultIfEmpty().Max();
+            foreach (var urunId in taslak.Eklenecek)
+            {
+                var doseme = new FavoriDosemesi { Sekme = sekme, UrunId = urunId, SiraNo = ++siraNo };
+                sekme.Dosemeler.Add(doseme);
+                db.FavoriDosemeleri.Add(doseme);
+            }
+        }
+
         // İşaret kaydedilirken güncelleme hatası olursa değişiklikler bırakılır; işaret yazılmadığından görev sonra yeniden çalışır.
         db.Ayarlar.Add(new Ayar
         {
@@ -120,9 +175,9 @@
             // The tracked tabs and tiles are discarded along with the marker, so nothing from this
             // run is written and zero is reported.
             db.ChangeTracker.Clear();
-            return 0;
-        }
-        return dosemeSayisi;
+            return new();
+        }
+        return plan;
 
         void HazirlaDoseme(string ad, string? renk, IReadOnlyList<Guid> urunler)
         {
@@ -146,39 +201,60 @@
                 // The lookup runs against the in-memory list, which also holds tabs created
                 // earlier in this run, so a later category with the same name (ignoring Turkish
                 // case) fills that tab instead of adding a second one.
-                var sekme = mevcutSekmeler.FirstOrDefault(s => Tr.Equals(s.Ad, sekmeAdi));
-                if (sekme == null)
+                var taslak = taslaklar.FirstOrDefault(t => Tr.Equals(t.Ad, sekmeAdi));
+                if (taslak == null)
                 {
-                    sekme = new FavoriSekmesi
+                    taslak = new SekmeTaslagi(sekmeAdi,
+                        renk is not null && RenkDeseni.IsMatch(renk) ? renk.ToUpperInvariant() : null);
+                    taslaklar.Add(taslak);
+                }
+
+                // Sekmede zaten olan ürün tekrar eklenmez; doluluk nedeniyle eklenemeyenler
+                // sonraki sekmeye.
+                var tasan = new List<Guid>();
+                foreach (var urunId in kalan)
+                {
+                    if (taslak.Urunler.Contains(urunId)) continue;
+                    if (taslak.Dolu)
                     {
-                        Ad = sekmeAdi,
-                        SiraNo = ++sira,
-                        Renk = renk is not null && RenkDeseni.IsMatch(renk) ? renk.ToUpperInvariant() : null
-                    };
-                    db.FavoriSekmeleri.Add(sekme);
-                    mevcutSekmeler.Add(sekme);
-                    sekmeSayisi++;
+                        tasan.Add(urunId);
+                        continue;
+                    }
+                    taslak.Urunler.Add(urunId);
+                    taslak.Eklenecek.Add(urunId);
                 }
-
-                // Deleted tiles count neither as duplicates nor toward the limit, and their order
-                // numbers are not reused from.
-                var mevcut = sekme.Dosemeler.Where(d => !d.Silindi).ToList();
-                var varolan = mevcut.Select(d => d.UrunId).ToHashSet();
-                var siraNo = mevcut.Count == 0 ? 0 : mevcut.Max(d => d.SiraNo);
-                var bosYer = AzamiDoseme - mevcut.Count;
-                // Sekmede zaten olan ürün tekrar eklenmez.
-                var eklenecek = kalan.Where(id => !varolan.Contains(id)).Take(Math.Max(0, bosYer)).ToList();
-                foreach (var urunId in eklenecek)
-                {
-                    var doseme = new FavoriDosemesi { Sekme = sekme, UrunId = urunId, SiraNo = ++siraNo };
-                    sekme.Dosemeler.Add(doseme);
-                    db.FavoriDosemeleri.Add(doseme);
-                    dosemeSayisi++;
-                }
-                // Doluluk nedeniyle eklenemeyenler sonraki sekmeye.
-                kalan = kalan.Where(id => !varolan.Contains(id) && !eklenecek.Contains(id)).ToList();
-            }
-        }
+                kalan = tasan;
+            }
+        }
+    }
+
+    /// <summary>Bir sekmenin bellekteki taslağı; planlama yalnızca bunun üzerinde çalışır.</summary>
+    private sealed class SekmeTaslagi
+    {
+        private readonly int _mevcutSayi;
+
+        public SekmeTaslagi(string ad, string? renk)
+        {
+            Ad = ad;
+            Renk = renk;
+        }
+
+        public SekmeTaslagi(FavoriSekmesi kayit) : this(kayit.Ad, kayit.Renk)
+        {
+            Kayit = kayit;
+            // Deleted tiles count neither as duplicates nor toward the limit.
+            var mevcut = kayit.Dosemeler.Where(d => !d.Silindi).Select(d => d.UrunId).ToList();
+            _mevcutSayi = mevcut.Count;
+            Urunler.UnionWith(mevcut);
+        }
+
+        public string Ad { get; }
+        public string? Renk { get; }
+        /// <summary>Veritabanındaki sekme; yeni oluşturulacaksa null.</summary>
+        public FavoriSekmesi? Kayit { get; }
+        public HashSet<Guid> Urunler { get; } = new();
+        public List<Guid> Eklenecek { get; } = new();
+        public bool Dolu => _mevcutSayi + Eklenecek.Count >= AzamiDoseme;
     }
 
     /// <summary>
